Code that receives an `eNetEvent` has no dependable way to ask which connection the event is about or whether it reports a failure. The numbering invites range checks and offsets, but the two connect-failure events do not follow the pattern of the others, so such shortcuts give wrong answers. We want callers to be able to ask three things of any event: whether it belongs to the game server connection, whether it reports an error or a failed connect, and which event is its counterpart without the game server. The existing event names and values must stay unchanged.

`eNetEvent` describes two connections in one flat list. `EVENT_CONNECT`, `EVENT_RECV`, `EVENT_CLOSE` and `EVENT_ERROR` have the values 0 to 3, and the block under the game server comment repeats the same kinds with a `_GS` suffix, starting at 4. The connect failures come after both groups, with `EVENT_CONNECT_FAIL` at 8 and `EVENT_CONNECT_GS_FAIL` at 9. Only the names and comments tell a reader which connection an event concerns, and nothing next to the enum gives code that information.

The trouble is that the numbers look more regular than they are. The first four pairs lie four apart, while the failure pair lies one apart. A handler that wants to treat both connections alike must either list every member itself or rely on arithmetic that is wrong for the last two events. Each handler that does this probably ends up with its own version of the rule.

Take `EVENT_CONNECT_FAIL`, which is 8. With the present enum, the obvious test for the game server is a comparison such as `netEvent >= eNetEvent.EVENT_CONNECT_GS`, and 8 >= 4 is true, so a failure of the other connection is taken for a game server event. With the new code, `ToPlainEvent` has no case for this value and returns it unchanged, so `IsGameServer` compares 8 with 8 and returns false.

`EVENT_CONNECT_GS_FAIL` breaks the other shortcut. Subtracting four from 9 gives 5, which is `EVENT_RECV_GS`, so a failed connect would be handled as received data. `ToPlainEvent` maps it by name to `EVENT_CONNECT_FAIL`. `IsGameServer` is then true because 9 differs from 8, and `IsFailure` is true because the plain event is one of the two failure kinds.

Renumbering the enum so that one offset covers every pair would make the arithmetic valid, but I reject it. The values are written out explicitly, and other code may store them or pass them on as integers, which I would have to check first. Even a clean renumbering would leave callers depending on a layout that the next new event could break again. Naming the pairs in a switch costs a few more lines and does not depend on the numbers at all.

I put the pairing in a single place. `ToPlainEvent` holds the five game server cases, and the other two methods are built on it: an event belongs to the game server exactly when its plain counterpart differs from itself, and it is a failure when its plain counterpart is `EVENT_ERROR` or `EVENT_CONNECT_FAIL`. Three separate lists could drift apart, whereas here a new pair needs only one more case to be recognised as a game server event. Extension methods suit this because an enum cannot have methods of its own, and the calls still read as questions put to the event.

The meaning of failure needs a decision about the close events. The comment on `EVENT_CLOSE` says that it comes before the connection is dropped, which does not say that anything went wrong; a deliberate disconnect fits that description too. I therefore leave both close events out of `IsFailure` and say so in its summary. A caller that wants to react to any end of a connection can check for the close event as well.

The pairs match by kind and not by exact moment. The comment on `EVENT_CONNECT` places it before the first connection is initialised, while the one on `EVENT_CONNECT_GS` says that the connection is already established. The summary of `ToPlainEvent` warns about this, so that nobody reads the mapped value as the same point in time. The comment on value 9 also says GM where the identifier says GS; I follow the identifier, which matches the naming of the other game server events.

An integer cast to `eNetEvent` may match no member, for example 42. The default branch returns it as it came, so `IsGameServer` and `IsFailure` are both false and nothing throws. That seems right for a classification helper, since the code that dispatches the event is the better place to reject unknown values. No member changes its name or number, so existing switches and casts give the same results. The file summary says that the types do not reference each other, which stops being true once a class works on `eNetEvent`, so that sentence needs an exception. The comment at the game server block should also remind whoever extends it to extend the mapping.

A test should go through all ten members and pin the three answers for each. The important rows are 8 and 9, because they are the ones that a range check or a fixed offset gets wrong. It should also pin that both close events are not failures, that mapping an already plain event returns the same event, and that an undefined value such as 42 passes through unchanged with both questions answered false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups shared enums and plain data structs: server module ids mixed with message ids, red-dot
 /// tip ids, UI update ids, gem item states, skill operating modes, skill tip and hero stat records,
-/// network events and socket error codes. The types do not reference each other. Several
+/// network events and socket error codes. NetEventExtensions classifies eNetEvent values; apart
+/// from that, the types do not reference each other. Several
 /// UpdateSytemType values numerically repeat SERVER_MODULE_ID values. The message entries in
 /// SERVER_MODULE_ID take their values from NET_ID_DEFINE.ID. Most ids are written in hex so related
 /// ids share a prefix.
@@ -287,6 +288,10 @@
 }
 
 
+/// <summary>
+/// Events of two connections share this enum; the names with _GS belong to the game server. Use
+/// NetEventExtensions to tell them apart instead of comparing or offsetting the numbers.
+/// </summary>
 public enum eNetEvent
 {
     EVENT_CONNECT = 0,     // socket 第一次连接初始化之前
@@ -294,6 +299,7 @@
     EVENT_CLOSE = 2,     // 断开连接之前
     EVENT_ERROR = 3,      // 异常情况
     // 对于游戏服务器的连接
+    // 新增游戏服务器事件时，NetEventExtensions.ToPlainEvent 里也要加上对应的一项
     EVENT_CONNECT_GS = 4,      // 游戏服务器的连接已经成功建立
     EVENT_RECV_GS = 5,      // 从游戏服务器接收数据 向游戏发送数据
 
@@ -301,10 +307,56 @@
     EVENT_ERROR_GS = 7,       // 游戏服务器网络连接异常
     /// <summary>
     /// The two connect-failure events come last, at 8 and 9, one apart in the same order as CONNECT
-    /// and CONNECT_GS.
+    /// and CONNECT_GS. The other pairs lie four apart, so no single offset links the two connections.
     /// </summary>
     EVENT_CONNECT_FAIL = 8,	//BS网络连接失败（未连接过）
     EVENT_CONNECT_GS_FAIL = 9,	//GM网络连接失败（未连接过）
+}
+/// <summary>
+/// Classifies eNetEvent values by name, because the game server events do not form one numeric
+/// range. A value that matches no member is neither a game server event nor a failure.
+/// </summary>
+public static class NetEventExtensions
+{
+    /// <summary>
+    /// Returns the counterpart without _GS of a game server event, and any other value unchanged.
+    /// The pairs match by kind, not by exact moment: EVENT_CONNECT comes before the connection is
+    /// initialised, EVENT_CONNECT_GS after it is established.
+    /// </summary>
+    public static eNetEvent ToPlainEvent(this eNetEvent netEvent)
+    {
+        switch (netEvent)
+        {
+            case eNetEvent.EVENT_CONNECT_GS:
+                return eNetEvent.EVENT_CONNECT;
+            case eNetEvent.EVENT_RECV_GS:
+                return eNetEvent.EVENT_RECV;
+            case eNetEvent.EVENT_CLOSE_GS:
+                return eNetEvent.EVENT_CLOSE;
+            case eNetEvent.EVENT_ERROR_GS:
+                return eNetEvent.EVENT_ERROR;
+            case eNetEvent.EVENT_CONNECT_GS_FAIL:
+                return eNetEvent.EVENT_CONNECT_FAIL;
+            default:
+                return netEvent;
+        }
+    }
+    /// <summary>
+    /// True when the event belongs to the game server connection.
+    /// </summary>
+    public static bool IsGameServer(this eNetEvent netEvent)
+    {
+        return netEvent.ToPlainEvent() != netEvent;
+    }
+    /// <summary>
+    /// True for an error or a failed connect on either connection. The close events do not count,
+    /// since a connection may also be closed on purpose.
+    /// </summary>
+    public static bool IsFailure(this eNetEvent netEvent)
+    {
+        eNetEvent plainEvent = netEvent.ToPlainEvent();
+        return plainEvent == eNetEvent.EVENT_ERROR || plainEvent == eNetEvent.EVENT_CONNECT_FAIL;
+    }
 }
 // *** 这部分要保持和 core/comm/eSocketError.h 里的定义一致
 enum eSelfDefSocketError
